An import action can only put one run into the rule action queue per call. An action that has to import from several sources must queue its runs one after another. Each call looks up the same action definition again and commits on its own, so a failure halfway leaves some runs queued and the rest missing.

Derived import actions should be able to queue several runs in one call, one per parameter text, with a single commit for the whole set. An empty set should queue nothing. Queueing a single run must keep working exactly as it does now.

AddToQueueAsync does everything for exactly one run. It takes one parameter text, reads the action definition for ruleActionId, fills one RuleActionQueue entry, adds it and calls CommitAsync. That suits the actions that use it today: each serialises its own parameters and passes true for withResult, once per call. It stops fitting as soon as an import is split, for instance one run per source system or per department.

The cause is that the unit of work is fixed inside the method. Building the entry, adding it and committing it sit in one body, so a derived class that wants three runs can only call the whole body three times. That gives three reads of a definition that is the same each time and, more seriously, three separate commits. Nothing ties the runs together, and a caller whose second call fails has to work out which runs are already waiting before it can safely try again.

I want the set to be the unit of work and a single run to be a set of one. AddManyToQueueAsync takes the parameter texts, reads the definition once, adds one entry per text and commits once after the loop. AddToQueueAsync keeps its signature and hands its one text to that method, so there is only one path that reads, adds and commits. Filling the entry moves into a private CreateQueueEntry, which neither adds nor commits anything.

One alternative is a flag on AddToQueueAsync that skips the commit, leaving the derived class to call CommitAsync itself. I reject it because a forgotten commit would silently lose runs, and the definition would still be read for every text. Another is an overload of AddToQueueAsync that takes a sequence. The derived actions already have a parameterless method of that name next to the inherited one, and a third variant would make a literal null argument ambiguous, so a separate name reads better and leaves existing calls resolving as they do.

Take the texts "a", "b" and "c" with withResult true. Under the present lines that is three calls, with three definition reads, three adds and three commits; if the second commit throws, the run for "a" is already stored while "b" and "c" are not. Under the new lines it is one read, three adds and one commit, so a failure before the commit stores none of the three. CommitAsync probably saves all pending entries as one unit, as a data context normally does, but that still has to be checked, because the all-or-nothing outcome rests on it.

For a single call with "a" and true, the present lines do one read, one add and one commit. The new lines wrap "a" in an array of one and do the same three things in the same order. AddToQueueAsync is no longer marked async, but the work it returns is an async method's task, so an exception such as the one First throws when the definition has no rows still arrives through that task. A null text is still passed on to Parameters untouched, and a null withResult still falls back to the definition's value.

The input is a sequence, and a derived class may well build it lazily by serialising as it goes. If it were enumerated inside the add loop, an exception at the third element would leave two entries added to the context, and a later commit on that same context could store them by accident. I therefore read the sequence into a list before touching the context. An empty list returns at once, without a definition lookup or a commit, because there is nothing to store. An add or commit that itself fails can still leave entries pending in the context, which is already true of the single run today.

withResult applies to the whole set; runs that need different values are different enough to queue separately. Each entry gets its own creation time as it is built, so I make no promise about the order in which the queue picks up runs from one call. Two comments also have to follow the change: the header, which describes only the single entry, and the remark on the parameterless constructor, which names AddToQueueAsync as the only thing that needs a context.

A test should use a small derived class that exposes the protected methods. It should pin down that three texts give three entries with those texts, one definition lookup and one commit; that an empty sequence causes no lookup and no commit; and that a sequence throwing midway adds nothing. For the single call it should check one entry and one commit, with withResult given and with it left null.

@@ -1,8 +1,9 @@
 /*
  * Base class for user-import rule actions. It holds the data context, logger, service provider and
- * rule identifiers, and lets derived actions put a run into the rule action queue. AddToQueueAsync
- * reads the action definition, copies its settings into a new RuleActionQueue entry along with the
- * caller's parameter text, and commits the entry.
+ * rule identifiers, and lets derived actions put runs into the rule action queue. AddToQueueAsync
+ * queues one run and AddManyToQueueAsync queues one run per parameter text. Both read the action
+ * definition once, copy its settings into a new RuleActionQueue entry for each run along with the
+ * caller's parameter text, and commit all entries of the call together.
  */
 using Microsoft.EntityFrameworkCore.Internal;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +15,7 @@
 using Pelbefen.Domain.Entities;
 using Pelbefen.Domain.Entities.HelpDesk;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Microsoft.Extensions.Logging;
@@ -33,8 +35,8 @@
         #region Constructors
 
         /// <summary>
-        /// Every field stays at its default here, so context is null and AddToQueueAsync needs an
-        /// instance built with the other constructor.
+        /// Every field stays at its default here, so context is null and queueing a run, alone or as
+        /// part of a set, needs an instance built with the other constructor.
         /// </summary>
         public ImportUsersBaseAction() { }
 
@@ -50,11 +52,44 @@
         #endregion
 
         #region Protected methods
-        protected async Task AddToQueueAsync(string parameters, bool? withResult = null)
+        protected Task AddToQueueAsync(string parameters, bool? withResult = null)
         {
+            return AddManyToQueueAsync(new[] { parameters }, withResult);
+        }
+
+        /// <summary>
+        /// Queues one run per parameter text, with a single commit after the last one. An empty
+        /// sequence queues nothing. withResult applies to every run of the call.
+        /// </summary>
+        protected async Task AddManyToQueueAsync(IEnumerable<string> parameters, bool? withResult = null)
+        {
+            // The sequence is read to its end first, so one that throws midway leaves no entry
+            // behind in the context.
+            List<string> parameterTexts = parameters.ToList();
+            if (parameterTexts.Count == 0)
+            {
+                return;
+            }
+
             // First throws when the definition lookup returns no rows for ruleActionId.
             RuleActionDefinition rule = (await context.RuleActionDefinitionRepository.GetAsNoTrackingAsync(ruleActionId)).Data.First();
 
+            foreach (string parameterText in parameterTexts)
+            {
+                await context.RuleActionQueueRepository.AddAsync(CreateQueueEntry(rule, parameterText, withResult));
+            }
+
+            await context.CommitAsync();
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the entry for one run; adding and committing it is left to the caller.
+        /// </summary>
+        private RuleActionQueue CreateQueueEntry(RuleActionDefinition rule, string parameters, bool? withResult)
+        {
             // The entry starts with Status 0 and a UTC creation time; withResult overrides the
             // definition's WithResult only when it is not null.
             var ruleAction = new RuleActionQueue()
@@ -72,8 +107,7 @@
             };
 
             ruleAction.Parameters = parameters;
-            await context.RuleActionQueueRepository.AddAsync(ruleAction);
-            await context.CommitAsync();
+            return ruleAction;
         }
 
         #endregion
